An XML node in the project tree starts out with empty Content, and exporting such a node fails with an XmlException. Every other node type exports a harmless empty element, so one freshly added, not yet filled XML node can break an export of the tree. There should be an opt-in setting on the XML node so that blank or whitespace-only Content exports as an empty element named after the node type. Malformed XML must still fail. The setting stays off by default so current behaviour is kept, and copying a node must carry the setting over.

Today ItemProjectTreeXml.Xml does nothing but return XElement.Parse(Content). Content defaults to the empty string, so a node created and placed in the tree but not yet given any XML throws an XmlException on export. The doc comment on the method says exactly that: it throws if Content is empty or malformed. The interface comment on IItemProjectTree.Xml also states that ItemProjectTreeXml throws instead of returning null. So this is designed behaviour rather than an accident, and it makes the XML node the only type whose export depends on the user having already filled it in.

That is awkward for something whose job is to take part in a tree export alongside the other node types. The top-of-file comment says every other class exports an empty element named after its node type. Asp gives an empty Asp element and Line gives an empty Line element, whatever their fields hold. A blank XML node is the same "nothing here yet" case and could export as an empty Xml element in the same way.

I am making this a switch rather than a change in default behaviour. Some caller may rely on the exception to detect unfilled XML nodes, and the comments here describe the throw as the contract. So I add a bool property, off by default, on ItemProjectTreeXml only. When it is set and Content is empty or whitespace, Xml returns new XElement("Xml"). In every other case the method still calls XElement.Parse(Content) exactly as now. I considered catching XmlException and returning the empty element for any failure. That would hide genuinely malformed XML, which is the one thing the throw is useful for, so only blank Content is treated specially. I use string.IsNullOrWhiteSpace because Parse rejects whitespace-only text just as it rejects "". A user who cleared the field to a few spaces means the same as empty.

Copy already keeps Content unchanged so a copy still parses, and it builds the new node with an object initializer. The new flag has to go into that initializer too. Otherwise a copied blank node would silently go back to throwing. The drag-and-drop code in PageProjectTree calls Copy when inserting non-page nodes, so copies are how most of these nodes enter a page. Children still do not carry over, as documented on the interface; this feature does not touch that.

Several comments become false or incomplete with the new lines, and I mend each of them. The file header needs to say that ItemProjectTreeXml parses its Content and gives an empty Xml element only for blank Content with the option set. The interface note about ItemProjectTreeXml throwing gets the same qualification. The class summary and the Xml summary get it as well, and the new property gets its own summary stating the default. The interface itself is unchanged. BeldanorProjectTreeItem and the other implementers need nothing new, and the Copy calls in the drop handling still compile and still receive an IItemProjectTree.

Edge cases to note. Content that is non-blank but malformed, such as "<a>", still throws with the option on or off. Content with surrounding whitespace around a valid element, such as " <a/> ", is not blank, so it still goes to Parse, which accepts it as before. With the option off, nothing observable changes for any input.

For example, take a node with Content "" and the option unset. Today and afterwards, Xml throws XmlException. With the option set, it now returns an empty element printed as <Xml />. Content "   " behaves the same way: it throws when unset and gives <Xml /> when set. Content "<Loop id=\"1\"/>" returns that parsed element in all cases. A Copy of a node named "X" with the option set gives Name "X(copy)", the same Content, and the option still set.

A test should pin down four things. Blank and whitespace-only Content still throw when the flag is off. Both produce an element named "Xml" with no attributes and no children when it is on. Malformed Content throws regardless of the flag. Copy preserves the flag alongside the unchanged Content.

@@ -2,7 +2,9 @@
  * Node classes for an editable project tree: project, system, several page kinds and loop items,
  * each with a Name, a Children collection and one or two text or number fields. Each class can
  * clone itself through Copy and export itself through Xml. For every class except
- * ItemProjectTreeXml, that export is an empty element named after the node type. The drag-and-drop
+ * ItemProjectTreeXml, that export is an empty element named after the node type. ItemProjectTreeXml
+ * parses its Content instead, and gives an empty Xml element for blank Content only when
+ * ExportBlankAsEmptyElement is set. The drag-and-drop
  * code in PageProjectTree decides from these class types where a node may land, and it calls Copy
  * to insert non-page nodes.
  */
@@ -33,7 +35,8 @@
     public IItemProjectTree Copy();
     /// <summary>
     /// Nullable in the interface, but every class here returns an element. ItemProjectTreeXml
-    /// throws instead of returning null.
+    /// throws instead of returning null when its Content cannot be parsed, unless Content is blank
+    /// and ExportBlankAsEmptyElement is set.
     /// </summary>
     public XElement? Xml();
 }
@@ -542,29 +545,44 @@
 
 /// <summary>
 /// Node whose Content is XML text, exported by parsing it rather than by building a fixed element.
+/// A freshly created node has blank Content; with ExportBlankAsEmptyElement set, such a node exports
+/// as an empty Xml element like the other node types instead of failing.
 /// </summary>
 public class ItemProjectTreeXml : INotifyPropertyChanged, IItemProjectTree
 {
     public string Name { get; set; } = "";
     public string Content { get; set; } = "";
     public ObservableCollection<IItemProjectTree> Children { get; set; } = [];
+    /// <summary>
+    /// When true, Xml returns an empty Xml element for Content that is empty or whitespace only.
+    /// Off by default, so blank Content still throws XmlException as before.
+    /// </summary>
+    public bool ExportBlankAsEmptyElement { get; set; } = false;
 
     public IItemProjectTree Copy()
     {
         var rtn = new ItemProjectTreeXml
         {
             Name = $"{Name}(copy)",
-            Content = Content
+            Content = Content,
+            // The option goes with the copy, so a copied blank node exports the same way.
+            ExportBlankAsEmptyElement = ExportBlankAsEmptyElement
         };
         return rtn;
     }
 
     /// <summary>
-    /// Parses Content on every call and throws XmlException if it is empty or malformed; Copy keeps
-    /// Content unchanged so a copy stays valid XML.
+    /// Parses Content on every call and throws XmlException if it is malformed. Empty or
+    /// whitespace-only Content throws as well, unless ExportBlankAsEmptyElement is set; then the
+    /// result is an empty Xml element. Copy keeps Content unchanged so a copy stays valid XML.
     /// </summary>
     public XElement Xml()
     {
+        if (ExportBlankAsEmptyElement && string.IsNullOrWhiteSpace(Content))
+        {
+            return new XElement("Xml");
+        }
+
         return XElement.Parse(Content);
     }
 
